A card keeps its server timestamps as strings. Only the activation time can be read back as a date. Every screen that shows a running card has to parse the termination or creation time itself. Each one also works out on its own when the card ends, from the termination time or from activation plus duration minutes. The card should answer these questions itself: its creation and termination times as dates, when it ends, and how much time it has left, never negative. Then all views agree on a card's end.

Today the utilities region has one typed accessor, GetActivationTime. It returns null for a null or empty activationTime and otherwise calls DateTime.Parse, which throws on a malformed value. GetActivationTimeAsText builds on it. The other timestamps, creationTime and terminationTime among them, are public strings with nothing to read them as dates. The header comment says timestamps are parsed only when asked for, but for most of them there is nothing to ask.

Other parts of the program fill that gap themselves. The match controller calls DateTime.Parse on card.activationTime and card.creationTime directly. The card match controller computes the end of a running card in two steps. It parses terminationTime and converts it with ToUniversalTime. Otherwise it takes the activation time in UTC and adds card.duration minutes. That rule describes the card, so it belongs on the card. If every view repeats it, the views can drift apart, for example when one forgets the UTC conversion or the duration fallback.

I want to add date accessors for creationTime and terminationTime that behave exactly like GetActivationTime. To keep the three identical, I move the null-or-empty check and the DateTime.Parse call into one small static helper next to getUsedLang. GetActivationTime then calls that helper. Its result is the same as before: null for null or empty input, DateTime.Parse otherwise, the same exception on bad text. So GetActivationTimeAsText and its callers see no difference.

On top of those I add an end-time accessor and a remaining-time accessor. The end time follows the rule the card match controller already uses. A parsed terminationTime wins and comes back via ToUniversalTime. Otherwise a parsed activation time in UTC plus duration minutes is used. If neither is set, the result is null. I return UTC on purpose, because that controller works in UTC and the remaining time is measured against DateTime.UtcNow. The remaining time is the end minus the current UTC time, clamped so that a finished card gives TimeSpan.Zero rather than a negative span. When there is no end time, it is null. A view can then tell "not started" apart from "just ended".

I considered a different approach: a single method taking the field name, or turning the string fields into DateTime properties. The fields are public strings that the JSON mapping and other code probably fill and read as strings. Changing their type would break the stored format and the callers that call DateTime.Parse on them. Named accessors on top of the strings leave all of that alone. I also leave out the double-time flags when computing the end. Nothing in these lines says how isDoubleTime changes duration, and guessing would put a second, possibly wrong, rule next to the one already in use. The end stays exactly termination, or activation plus duration.

Here is an example. Take activationTime "2016-05-01T12:00:00Z", an empty terminationTime and duration 5. Today the card can only give back the activation time. Asking when the card ends means parsing and adding minutes outside the card. With the new accessors, the end time is 12:05:00 UTC. At 12:04:00 UTC the remaining time is one minute. At 12:06:00 UTC it is TimeSpan.Zero. Now set terminationTime to "2016-05-01T12:03:00Z" on the same card. The end time becomes 12:03:00 UTC whatever the duration, and at 12:04:00 UTC the remaining time is already zero.

Edge cases. A duration of zero with an activation time gives an end equal to the activation time. That matches what AddMinutes(card.duration) does elsewhere, so I keep it rather than treat it specially. A malformed terminationTime throws from DateTime.Parse, as a malformed activationTime already does. I don't hide that behind TryParse, because a silent null would make a running card look unstarted. DateTime.Parse of a string with a "Z" suffix yields a local-kind value, and ToUniversalTime turns it back into the same UTC instant. A string without an offset is treated as local, which is the same behaviour the existing controller code gets.

Comments change too. The header should say that the end time of a running card can be worked out from the stored timestamps. The duration field gets a short note that it counts minutes after activation and is used only when there is no termination time. Each new method gets a summary that spells out its null and exception behaviour, in the same style as GetActivationTime. Names, fields and existing methods stay as they are. The controllers keep compiling, and they can move to the new accessors later.

A test should pin down several things. GetActivationTime returns the same values as before for null, empty and valid strings. The termination time takes precedence over activation plus duration. Activation plus duration is used when the termination time is empty. The end time is null when both are empty. The remaining time never goes below zero for a card whose end is in the past.

@@ -5,7 +5,8 @@
  * refreshCard, refreshFull and refreshFast fill the display from a plain title, another card, or
  * the card's own "en" title. emptyCard turns off input and shows the empty overlay, and
  * refreshCard or refreshFull turn input back on. Server timestamps are kept as strings and parsed
- * only when asked for.
+ * only when asked for. The end and remaining time of a running card are worked out from the
+ * termination time, or from the activation time plus duration minutes.
  */
 using UnityEngine;
 using System;
@@ -42,7 +43,7 @@
     public string specialActivationTime;
     public string wonTime;
     public int pointsAwarded;
-    public int duration;
+    public int duration;       // Minutes the card runs after activation, used when there is no terminationTime
     public bool isDoublePoints;
     public bool isDoubleTime;
     public bool isDoublePointsActivating;
@@ -257,7 +258,7 @@
 	/// </summary>
 	public DateTime? GetActivationTime()
 	{
-		return string.IsNullOrEmpty(activationTime) ? (DateTime?)null : DateTime.Parse(activationTime);
+		return ParseServerTime(activationTime);
 	}
 
 	public string GetActivationTimeAsText()
@@ -266,6 +267,55 @@
 		// With no activation time, it returns the long time string of today's date at midnight.
 		// Otherwise it converts the parsed time to local time and formats it as 24-hour HH:mm:ss.
 		return (aTime == null) ? (DateTime.Now.Date.ToLongTimeString()) : (aTime.Value.ToLocalTime().ToString("HH:mm:ss"));
+	}
+
+	/// <summary>
+	/// Parses creationTime the same way as GetActivationTime: null for a null or empty string,
+	/// DateTime.Parse otherwise, which throws on a malformed value.
+	/// </summary>
+	public DateTime? GetCreationTime()
+	{
+		return ParseServerTime(creationTime);
+	}
+
+	/// <summary>
+	/// Parses terminationTime the same way as GetActivationTime: null for a null or empty string,
+	/// DateTime.Parse otherwise, which throws on a malformed value.
+	/// </summary>
+	public DateTime? GetTerminationTime()
+	{
+		return ParseServerTime(terminationTime);
+	}
+
+	/// <summary>
+	/// Returns the moment the card stops running, in UTC. A termination time wins; without one
+	/// the end is the activation time plus duration minutes. Returns null when neither is set.
+	/// </summary>
+	public DateTime? GetEndTime()
+	{
+		DateTime? tTime = GetTerminationTime();
+		if (tTime != null)
+			return tTime.Value.ToUniversalTime();
+
+		DateTime? aTime = GetActivationTime();
+		if (aTime != null)
+			return aTime.Value.ToUniversalTime().AddMinutes(duration);
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns how long the card still runs, measured against the current UTC time. It is never
+	/// negative: a card past its end returns TimeSpan.Zero. Returns null when GetEndTime does.
+	/// </summary>
+	public TimeSpan? GetRemainingTime()
+	{
+		DateTime? end = GetEndTime();
+		if (end == null)
+			return null;
+
+		TimeSpan remaining = end.Value - DateTime.UtcNow;
+		return (remaining < TimeSpan.Zero) ? TimeSpan.Zero : remaining;
 	}
 
     /// <summary>
@@ -287,5 +337,14 @@
         return usedLang;
     }
 
+    /// <summary>
+    /// Shared parsing for the server timestamps: null for a null or empty string, otherwise
+    /// DateTime.Parse, which throws on a malformed value.
+    /// </summary>
+    static DateTime? ParseServerTime(string serverTime)
+    {
+        return string.IsNullOrEmpty(serverTime) ? (DateTime?)null : DateTime.Parse(serverTime);
+    }
+
     #endregion
 }
